The vehicle manager only answers one upgrade question: whether some attribute of the bike in use can be raised. Everything else about upgrading lives in the garage. That includes the next level's price, whether an attribute is at the top of the level-up table, what it will be worth after one more level, and the actual step of paying gold and raising the level. The garage and the upgrade items each repeat parts of the table lookup and the attribute formula. The manager should own these rules, so every screen prices, limits and applies an attribute upgrade the same way, for any owned bike.

Today the manager holds the level-up table keyed by `vehicleId * 1000 + level`, and `GetLevelUpInfo` returns the row or null. The only upgrade logic built on it is `CanUpGrade`. For the current bike it looks up the row at `attrLevel[i] + 1` for each of the three attributes and returns true if some row exists and its `consumeGold[i]` is within the player's gold. A missing row means "no higher level", and that is the only notion of a top level the file has.

The rest of the upgrade flow lives elsewhere. The garage reads `attrLevel` itself and subtracts `consumeGold[attrIndex]` from the gold itself. The upgrade item prices itself with `isMax ? 0 : info.consumeGold[index]`. The attribute formula is written in `VehicleInfo.CalcAttr`, and its own comment says it is the same formula as the garage's `OnLevelUp`, so it exists twice. If the lookup rule, the cost rule or the formula ever shifts, these copies drift apart. There is also no way to ask about a bike other than the one in use, because `CanUpGrade` is tied to `PlayerData.instance.curVehicle`.

I want the manager, and the bike classes it builds, to answer every upgrade question and to perform the upgrade. I keep the existing semantics exactly, so nothing the garage does today changes meaning.

First, the formula gets one home on `VehicleCfgInfo`: the value an attribute has at a given level. The arithmetic stays character for character the same: `startAttr + (maxAttr - startAttr) * level / maxLevelAttr`. The product is still int times int, and the division is by the float `maxLevelAttr`, as the existing comment on that field demands. `CalcAttr` then calls it for each index, casting `i` to `VehicleAttr`, and its comment now points at the shared method.

The startup test builds a bike with `attrLevel[0] = 2` and expects `140 + 50 * 2 / 6f`, which is about 156.667. The new path computes 140 + (50 * 2) / 6f, the same value. The handling check `28 + 17 * 1 / 6f`, about 30.833, is likewise unchanged.

`VehicleInfo` gains a level getter by `VehicleAttr` and a next-level attribute value, so the garage can show "now → after upgrade" without redoing the formula. I name the parameter `which` rather than `attr`, because `attr` is already the float array field on the class and shadowing it would be confusing.

On the manager side, the central piece is the row for an attribute's next level: `GetLevelUpInfo(vehicle.id, level + 1)`. On top of it sit four answers. An attribute is at its maximum when that row is null. The next level's cost is that row's `consumeGold` for the attribute, or 0 when there is no row. I choose 0 deliberately because it is what the upgrade item already shows at the top. The cost to the top walks the table from the next level upward, summing until a row is missing. A whole-bike variant adds the three attributes.

Using "next row missing" as the definition of the top, rather than comparing against `maxLevelAttr`, keeps the new answers consistent with `CanUpGrade`. That method has always stopped at a null row. `maxLevelAttr` is the level at which the bar reaches `maxAttr`, and the two probably agree in the shipped config, but the table is what actually prices levels.

I also want a number to display as "level x of y". For that I record, while loading `vehicle_levelup`, the highest `level` seen per vehicle id, and expose it with 0 for a bike with no rows. This needs a small dictionary filled in the constructor loop. Each row replaces the stored value when there is none yet or when its level is higher, so the order of rows in the file does not matter.

There is an edge case with gaps. Suppose a table holds rows 1 to 4 and 6 for a bike. The top level reads 6, but upgrading stops after 4, because row 5 is missing. I accept this as a config error. It behaves exactly as `CanUpGrade` always has, and the cost-to-top sum stops at the same place, so price and availability never disagree.

Then come the per-attribute check and the action. The check is the old loop body generalised to any owned bike: a next row exists and its cost is at most `PlayerData.instance.gold`. `CanUpGrade` keeps its null guard on `curVehicle` and now just asks the check for each of the three attributes. The result is identical for every input, since the check evaluates the same row and the same comparison. So `canLevelUpCurVehicle` and any red-dot logic built on it are unaffected.

The action first re-checks. It returns false with nothing changed at the top or when the gold is short. Otherwise it subtracts the cost with `PlayerData.instance.gold -= ...`, which is the same form the garage already uses, so it compiles whatever obscured or plain type `gold` has. It then sets the level to the row's own `level` rather than incrementing separately, so level and price always come from one row, and calls `CalcAttr`. Assigning an int into the `ObscuredInt` array is what `Load` already does. A convenience for the bike in use returns false when there is none, mirroring the guard in `CanUpGrade`.

Saving is left to the caller. The manager has never saved player data, and the garage presumably saves after its own gold change today. The doc comment says so plainly, so nobody assumes persistence.

Here is a worked example. Take a bike whose table ends at level 6, with speed at level 4. The next-level row is 5, so the cost is row 5's speed gold, the bike is not at its maximum, and the cost to the top is row 5 plus row 6 speed gold. After two successful level-ups speed is 6. The next row, 7, is null, so the cost reads 0, the maximum reads true, the cost to the top is 0, and a further level-up returns false and leaves gold untouched.

Nothing stored changes. `Save` and `Load` still write and read the id and three ints, and `Load` still recomputes `attr` through `CalcAttr`. All public names the rest of the program uses keep their signatures.

Tests should pin several things. The formula values above must stay identical. A level-up must deduct exactly the row's gold and raise the level by one. With too little gold, or at the top, a level-up must leave gold, level and `attr` unchanged. The cost to the top must equal the sum of the remaining rows and drop to 0 at the top. The recorded top level must not depend on row order.

@@ -24,6 +24,13 @@
     // A float, so the ride's attribute (BikeControlEx.GetCurAttr) divides in float as the garage does.
     public float[] maxLevelAttr;
 
+    /// <summary>The value of the attribute at this attribute level: linear from startAttr at level 0 to maxAttr at maxLevelAttr.</summary>
+    public float GetAttrAtLevel(VehicleAttr attr, int level)
+    {
+        int i = (int)attr;
+        return startAttr[i] + (maxAttr[i] - startAttr[i]) * level / maxLevelAttr[i];
+    }
+
     /// <summary>A newly owned bike of this kind, every attribute at level 0.</summary>
     public VehicleInfo CreateVehicle()
     {
@@ -47,13 +54,25 @@
     public float[] attr = new float[3];
     public VehicleCfgInfo cfg;
 
-    /// <summary>Same formula as GaragePanel.OnLevelUp: linear from startAttr at level 0 to maxAttr at maxLevelAttr.</summary>
+    /// <summary>Same formula as GaragePanel.OnLevelUp, kept in VehicleCfgInfo.GetAttrAtLevel.</summary>
     public void CalcAttr()
     {
         for (int i = 0; i < 3; i++)
         {
-            attr[i] = cfg.startAttr[i] + (cfg.maxAttr[i] - cfg.startAttr[i]) * (int)attrLevel[i] / cfg.maxLevelAttr[i];
-        }
+            attr[i] = cfg.GetAttrAtLevel((VehicleAttr)i, (int)attrLevel[i]);
+        }
+    }
+
+    /// <summary>The level of one attribute.</summary>
+    public int GetLevel(VehicleAttr which)
+    {
+        return (int)attrLevel[(int)which];
+    }
+
+    /// <summary>The value the attribute would have one level higher, for showing what an upgrade gives.</summary>
+    public float GetNextAttr(VehicleAttr which)
+    {
+        return cfg.GetAttrAtLevel(which, GetLevel(which) + 1);
     }
 
     /// <summary>Writes the id and the three attribute levels.</summary>
@@ -87,7 +106,7 @@
     public int[] consumeGold;
 }
 
-/// <summary>The bike and level-up tables, and what the player can buy or upgrade with them.</summary>
+/// <summary>The bike and level-up tables, what the player can buy or upgrade with them, and the upgrading itself.</summary>
 public class VehicleManager
 {
     // Sold by in-app purchase, not for gold (GaragePanel's carfive and carten).
@@ -108,6 +127,8 @@
 
     public List<VehicleCfgInfo> _vehicleInfos = new List<VehicleCfgInfo>();
     Dictionary<int, VehicleLevelUpInfo> _levelUpInfos = new Dictionary<int, VehicleLevelUpInfo>();
+    // The highest level in config/vehicle_levelup for each bike id.
+    Dictionary<int, int> _topLevels = new Dictionary<int, int>();
 
     VehicleManager()
     {
@@ -131,6 +152,11 @@
             info.level = ConfigTable.Int(row[1]);
             info.consumeGold = ConfigTable.Ints(row[2]);
             _levelUpInfos[info.vehicleId * 1000 + info.level] = info;
+            int top;
+            if (!_topLevels.TryGetValue(info.vehicleId, out top) || info.level > top)
+            {
+                _topLevels[info.vehicleId] = info.level;
+            }
         }
     }
 
@@ -181,6 +207,59 @@
         return info;
     }
 
+    /// <summary>The highest attribute level the level-up table has for this bike, 0 when it has no rows.</summary>
+    public int GetTopLevel(int vehicleId)
+    {
+        int top;
+        _topLevels.TryGetValue(vehicleId, out top);
+        return top;
+    }
+
+    /// <summary>The level-up row for the attribute's next level, or null when it can't go higher.</summary>
+    public VehicleLevelUpInfo GetNextLevelUpInfo(VehicleInfo vehicle, VehicleAttr attr)
+    {
+        return GetLevelUpInfo(vehicle.id, vehicle.GetLevel(attr) + 1);
+    }
+
+    /// <summary>True when the table has no row for the attribute's next level.</summary>
+    public bool IsMaxLevel(VehicleInfo vehicle, VehicleAttr attr)
+    {
+        return GetNextLevelUpInfo(vehicle, attr) == null;
+    }
+
+    /// <summary>The gold for the attribute's next level, or 0 when it is at the top.</summary>
+    public int GetNextLevelCost(VehicleInfo vehicle, VehicleAttr attr)
+    {
+        VehicleLevelUpInfo info = GetNextLevelUpInfo(vehicle, attr);
+        return info == null ? 0 : info.consumeGold[(int)attr];
+    }
+
+    /// <summary>The gold for every level the attribute has left, following the table until a level is missing.</summary>
+    public int GetCostToMax(VehicleInfo vehicle, VehicleAttr attr)
+    {
+        int total = 0;
+        int level = vehicle.GetLevel(attr) + 1;
+        VehicleLevelUpInfo info = GetLevelUpInfo(vehicle.id, level);
+        while (info != null)
+        {
+            total += info.consumeGold[(int)attr];
+            level++;
+            info = GetLevelUpInfo(vehicle.id, level);
+        }
+        return total;
+    }
+
+    /// <summary>The gold for every level left on all three attributes.</summary>
+    public int GetCostToMax(VehicleInfo vehicle)
+    {
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            total += GetCostToMax(vehicle, (VehicleAttr)i);
+        }
+        return total;
+    }
+
     /// <summary>True when the gold covers the next level of some attribute of the bike in use.</summary>
     public bool CanUpGrade()
     {
@@ -191,8 +270,7 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            VehicleLevelUpInfo info = GetLevelUpInfo(vehicle.id, (int)vehicle.attrLevel[i] + 1);
-            if (info != null && info.consumeGold[i] <= PlayerData.instance.gold)
+            if (CanLevelUp(vehicle, (VehicleAttr)i))
             {
                 return true;
             }
@@ -203,6 +281,39 @@
     public bool canLevelUpCurVehicle
     {
         get { return CanUpGrade(); }
+    }
+
+    /// <summary>True when the attribute has a next level and the gold covers it.</summary>
+    public bool CanLevelUp(VehicleInfo vehicle, VehicleAttr attr)
+    {
+        VehicleLevelUpInfo info = GetNextLevelUpInfo(vehicle, attr);
+        return info != null && info.consumeGold[(int)attr] <= PlayerData.instance.gold;
+    }
+
+    /// <summary>Raises the attribute one level, pays its gold and recalculates the bike's attributes;
+    /// false, with nothing changed, at the top level or when the gold is short. Saving is left to the caller.</summary>
+    public bool LevelUp(VehicleInfo vehicle, VehicleAttr attr)
+    {
+        VehicleLevelUpInfo info = GetNextLevelUpInfo(vehicle, attr);
+        if (info == null || info.consumeGold[(int)attr] > PlayerData.instance.gold)
+        {
+            return false;
+        }
+        PlayerData.instance.gold -= info.consumeGold[(int)attr];
+        vehicle.attrLevel[(int)attr] = info.level;
+        vehicle.CalcAttr();
+        return true;
+    }
+
+    /// <summary>LevelUp on the bike in use; false when there is none.</summary>
+    public bool LevelUpCurVehicle(VehicleAttr attr)
+    {
+        VehicleInfo vehicle = PlayerData.instance.curVehicle;
+        if (vehicle == null)
+        {
+            return false;
+        }
+        return LevelUp(vehicle, attr);
     }
 
     /// <summary>True when a gold-sold bike not owned is affordable and its level is reached (or a key opens it).</summary>
